When a property getter or the converter throws halfway through a scan of the pool, PropertyLevelledForestReconverge keeps the top nodes collected so far and serves them afterwards as if they were all. When a change is notified while a scan is running, the outcome of that scan is cached as well, even though it can be stale or end up under the wrong level. An interrupted or overtaken scan must not leave anything behind that later queries trust. The next query should scan the pool again. Undisturbed scans, their results and the events raised stay as they are.

The forest caches two things: the converted values of property 0 in m_TopNodes, and one dictionary per level in m_ParentChildCache. Both are filled by walking ObjectPool and calling code that this class does not control, namely a getter and Converter. Such code can throw, and it can also cause a change notification while the walk is still going on. The present lines assume that neither happens.

The first weakness is in GetTopNodes. The loop adds each convergePoint straight into the field m_TopNodes, and the method takes any non-empty m_TopNodes for a finished answer. The doc comment on the field says that an empty set means not computed yet, but there is no state for partly computed. An exception in the loop leaves exactly that state behind.

Take a pool of a, b and c whose property 0 values convert to X, Y and Z, and let the getter throw on b the first time. Today m_TopNodes holds X when the exception leaves the method. On the next call Count is 1, the shortcut applies, and the caller gets X alone without any error. Y and Z stay missing until a pool change or a level 0 property change clears the set. With a local topNodes set, the field is still empty after the exception, so the second call walks the pool again and returns X, Y and Z.

The second weakness is a notification during a walk. In GetTopNodes a level 0 change clears m_TopNodes, as the comment above the shortcut says, while the loop goes on adding to the same set. If the change arrives after X has been added, the finished set holds only Y and Z, and that is what gets cached.

In Children the effect is worse, because a dictionary is found by its index in the list. Suppose Children runs for level 2 with two dictionaries cached, and property 2 changes during the walk. PropertyChanged computes min as 1 and calls RemoveRange with 1 and 1, so one dictionary remains. The Add at the end of Children then puts the level 2 dictionary at index 1. From then on a question about level 1 is answered with level 2 data.

There is a quieter variant. With the same two dictionaries cached, a change to property 3 takes the early return in PropertyChanged, since 2 is less than 3. Nothing is dropped, which is right for the list as it stands, but the level 2 walk in progress also reads property 3 whenever a further level exists. Its dictionary is appended afterwards with values that may be outdated, and nothing marks it as such. So the notice that something changed has to be taken before that early return, not after it.

I therefore want a counter, m_ChangeCount, which ReadSetChanged and PropertyChanged both advance as their first step. A scan remembers the value before it starts and stores its result only if the value is the same at the end. For the property 2 example the count has moved, the dictionary is not appended, the list keeps its single entry, and the next question about level 1 builds level 1. For the property 3 example the list stays at two entries and the next question about level 2 walks the pool again.

Comparing m_ParentChildCache.Count with level before the Add looks like a cheaper way, but it is not enough alone. It misses the property 3 case, where the list keeps its length. It can also miss the property 2 case: PropertyChanged raises an event, and a subscriber that asks for children at once may rebuild the list to the expected length before the outer walk ends. I still keep the comparison beside the counter, because a getter or converter that itself asks for children can fill the level without any change, and a second Add would then land one index too far.

Another way would be to catch exceptions in GetTopNodes and clear the set there. That deals with the throwing getter but not with the notification, and it leaves half a result in the field for anybody who reads it during the walk. Collecting into a local set and assigning it at the end covers both, and the exception still reaches the caller untouched.

I also consider repeating the scan until it runs through undisturbed. A getter that notifies a change on every read, for instance one that computes its value lazily and announces it, would then never let the method return. So an overtaken scan hands its caller what it has read, exactly once, and simply is not remembered. That answer may mix old and new values, as it can today; the difference is that it no longer outlives the call.

The same danger sits in the loop that builds the lower levels. It runs until the list has reached level, and it relies on each inner call to Children appending something. Once an overtaken scan no longer appends, that loop could spin forever with a getter that always notifies. The loop therefore also ends when the count has moved since the outer call took it. An inner call skips its Add only after such a move or when its level is already filled, so the loop either makes progress or stops. When it stops, the outer call still scans its own level and returns the children, but stores nothing.

The counter does not distinguish which property has changed. A change to property 3 during a walk over the top nodes does not affect them, yet the set is not kept in that case either. That costs one more walk on the next query and nothing else, and I prefer it to a set of counters per level. What counts is that the comparison never lets an affected result through. If a subscriber has already obtained a fresh m_TopNodes in the meantime, the overtaken scan also leaves that set alone.

For undisturbed use nothing moves: the same set that is returned is the one stored, so a later Clear acts on it as before, and the dictionaries land at the same indexes. I leave the conditions for raising events alone. This includes the early return, which stays silent even when a scan is running, so a listener does not learn in that case that the answer just given may be outdated. The next query is right, and that is the promise I want to make here.

A test should use a getter that throws once on the second object and check that the second query returns all top nodes. Another should notify a change of property 2 from inside a getter while level 2 is scanned, then check that levels 1 and 2 both answer with their own children. A third should do this with property 3, which takes the early return, and check that the following query sees the new value. Finally, a getter that notifies on every read should show that a query for a deep level on an empty cache comes to an end.

@@ -45,11 +45,17 @@
         private List<ExtendedDictionary<T, Set<T>>> m_ParentChildCache;
 
         /// <summary>
-        /// An empty set also means the top nodes have not been computed yet; it is filled only when
-        /// properties exist.
+        /// An empty set also means the top nodes have not been computed yet; it is replaced only when
+        /// properties exist, and only by the result of a scan that ran to its end undisturbed.
         /// </summary>
         private Set<T> m_TopNodes;
 
+        /// <summary>
+        /// Moves with every change of the pool or of a property. A scan compares the values before
+        /// and after its run to find out whether its result may be cached.
+        /// </summary>
+        private int m_ChangeCount;
+
 
 
         /// <summary> 
@@ -109,7 +115,7 @@
 
 
             // The set is reused while it is not empty; ReadSetChanged and a level 0
-            // PropertyChanged clear it.
+            // PropertyChanged clear it. It never holds a partial result.
             if (m_TopNodes.Count > 0)
 
             {
@@ -120,6 +126,14 @@
 
 
 
+            // Collected apart from m_TopNodes, so that a getter or converter that throws halfway
+            // leaves no incomplete set behind.
+            Set<T> topNodes = new Set<T> ();
+
+            int changeCount = m_ChangeCount;
+
+
+
             if (PropertyList.Count > 0)
 
             {
@@ -136,7 +150,7 @@
 
 
 
-                    m_TopNodes.Add(convergePoint);
+                    topNodes.Add(convergePoint);
 
                 }
 
@@ -154,7 +168,19 @@
 
 
 
-            return m_TopNodes;
+            // A change during the scan may have made some of the collected nodes stale. They are
+            // still returned, but the next call scans again.
+            if (changeCount == m_ChangeCount)
+
+            {
+
+                m_TopNodes = topNodes;
+
+            }
+
+
+
+            return topNodes;
 
         }
 
@@ -172,6 +198,11 @@
 
         {
 
+            // Keeps a scan that is running right now from caching its result.
+            m_ChangeCount++;
+
+
+
             if (m_TopNodes != null)
 
             {
@@ -207,6 +238,13 @@
         protected override void PropertyChanged (object t1, PropertyChangedEventArgs<T, R> t2, int level)
 
         {
+
+            // Keeps a scan that is running right now from caching its result. This comes before the
+            // early return, because the running scan may read the property although no finished
+            // dictionary depends on it.
+            m_ChangeCount++;
+
+
 
             // Property n is read by the dictionaries at levels n - 1 and n. If there are fewer
             // than level dictionaries, neither of those is cached, so nothing is dropped.
@@ -222,7 +260,8 @@
 
             // Drops everything from level - 1 to the end, because dictionaries are found by list
             // index and gaps are not allowed. For example, with Count 3, a change to property 2
-            // removes levels 1 and 2 and keeps level 0.
+            // removes levels 1 and 2 and keeps level 0. A running scan of a higher level must not
+            // append to the shortened list; the moved m_ChangeCount prevents that.
             int min = Math.Max (level - 1, 0);
 
             m_ParentChildCache.RemoveRange (min, m_ParentChildCache.Count - min);
@@ -311,8 +350,15 @@
 
 
 
+            // Taken before any scan, including those of the lower levels.
+            int changeCount = m_ChangeCount;
+
+
+
             // Lower levels are built first, so that the cache appended below lands at index level.
-            while (m_ParentChildCache.Count < level)
+            // A change ends the loop: an overtaken scan appends nothing, so with a getter that
+            // notifies on every read the list would never reach level.
+            while ((m_ParentChildCache.Count < level) && (changeCount == m_ChangeCount))
             {
                 Children (m_ParentChildCache.Count, t);
             }
@@ -385,8 +431,20 @@
 
 
 
-            // Appended at the end, which is index level since the lower levels were built above.
-            m_ParentChildCache.Add (childCache);
+            // After a change, childCache may hold stale nodes and the list may have been shortened,
+            // so it only answers this call and the next one scans again. Without a change, Count
+            // differs from level only if a getter or the converter asked for children itself and
+            // thereby filled this level already.
+            if ((changeCount == m_ChangeCount) && (m_ParentChildCache.Count == level))
+
+            {
+
+                // Appended at the end, which is index level.
+                m_ParentChildCache.Add (childCache);
+
+            }
+
+
 
             // t need not occur at this level; an unknown t yields an empty set.
             return childCache[t];
